When someone pulls to refresh the document types, the list's own refresh indicator disappears almost at once and a progress overlay covers the screen while the request is still running. The indicator should stay until the request has ended, successfully or not, with no overlay on top of it. Failures must still be reported, and loads not started from a showing indicator should keep the overlay.

The refresh command calls LoadData and then sets IsRefreshingProperty to false. LoadData is async void, so it hands control back at its first await, when the request has only just started. The indicator is therefore cleared far too early, and the overlay from HUD.Display is what tells the user that work is going on. For a pull gesture that is the wrong way round: the list already has a place to show progress, and the overlay hides rows that could still be read.

The root is that nothing can wait for LoadData. I could change its return type to Task, but it is a public method used as fire and forget, so I prefer to leave its signature alone. The body moves into a private method that returns a Task and takes a flag saying whether to show the overlay. LoadData becomes a thin call with that flag set to true, so anyone calling it gets the overlay exactly as now. Clearing the indicator inside the loading method would also work, but it would tie every load to a piece of state that only the refresh gesture cares about.

For the refresh command I pass the negation of IsRefreshingProperty rather than a fixed false. The view probably binds its indicator to that property in both directions, so it is true by the time the command runs after a pull; the binding still has to be checked. If the command is ever run with the indicator off, the overlay appears as it does today and the user is not left without any sign of progress. I would not set the property to true from the command, because some refresh controls run their command when that value changes.

Take a pull where IsRefreshingProperty is true and the request lasts two seconds. At present the overlay appears and the property goes to false as soon as the request is under way, so the indicator is gone for nearly all of the wait. With the change the flag is false, no overlay is shown, and the property stays true until the two seconds are over. If the command runs with the property false, the flag is true and the overlay is displayed and dismissed as before.

The await sits in a try with a finally, so the indicator is also cleared when the request throws; the exception itself still surfaces from an async void delegate, as it does from LoadData. A status other than Ok still shows the server response and keeps the previous items, whatever the flag says. Dismissing has to follow the same flag, otherwise a quiet refresh could close an overlay that another load has put up. A test should hold the API call open, check that the property is still true, then complete the call with Ok, with another status and with an exception, and check that it is false each time.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using FreshMvvm;
 using ZenreRex.Core.Dependencies;
@@ -124,13 +125,19 @@
         {
             get
             {
-                return new Command(() =>
+                return new Command(async () =>
                 {
-                    // LoadData is async void, so it returns at its first await and the refresh
-                    // indicator is cleared while the request is still running; the HUD covers that
-                    // wait.
-                    LoadData();
-                    IsRefreshingProperty = false;
+                    try
+                    {
+                        // While the list shows its own refresh indicator the HUD is not needed; if
+                        // the command runs without the indicator, the HUD covers the wait.
+                        await LoadDocumentTypes(!IsRefreshingProperty);
+                    }
+                    finally
+                    {
+                        // Cleared only once the request has ended, also when it failed.
+                        IsRefreshingProperty = false;
+                    }
                 });
             }
         }
@@ -178,7 +185,17 @@
 
         public async void LoadData()
         {
-            HUD.Display();
+            await LoadDocumentTypes(true);
+        }
+
+        /// <summary>
+        /// Loads the document types; the returned task ends when the request has been handled
+        /// </summary>
+        /// <param name="showProgress">true to cover the page with the HUD while loading</param>
+        private async Task LoadDocumentTypes(bool showProgress)
+        {
+            if (showProgress)
+                HUD.Display();
 
             // IApi is resolved from the FreshMvvm container on each call; for any status other
             // than Ok the server response is shown and ItemsSource keeps its previous contents.
@@ -193,7 +210,9 @@
             // the new list.
             ItemsSource = new ObservableCollection<DocumentTypeModel>(result.DocumentTypes);
 
-            HUD.Dismiss();
+            // A load that did not display the HUD must not close one shown by another load.
+            if (showProgress)
+                HUD.Dismiss();
         }
     }
 }
